Each row of StatSheet4 describes where something stands on screen, yet a record only hands out loose numbers. A caller that wants a screen point or a rotation must know which numbered value means what and do the scaling itself. Let a record give its position in pixels for a chosen screen area, and its three rotations together. Existing values and lookups stay as they are.

A record exposes its numbers only through GetValue1 to GetValue8. The comment on GetValue1 says it is the distance ratio from the left edge of the screen, and the one on GetValue2 says the same for the bottom edge, but both methods simply return the raw float. GetValue8 likewise returns the z rotation alone. The names carry no meaning, so swapping two of them compiles without complaint and puts something in the wrong place. FieldTalkManager fetches records with StatSheet4.Find for a point position and an actor position, so it probably has to turn these ratios into coordinates itself.

I want that knowledge to sit next to the values. The position method takes a Rect instead of a width and a height, because a ratio only means something relative to an area, and that area need not start at the origin. A camera that draws into part of the window has an offset, which two plain sizes would lose. Reading Screen.width inside the record would be shorter to call, but it would tie a data row to global state and rule out that case. Unity's screen space also starts at the bottom left, which matches what the two comments describe, so y needs no flip.

Take a record with 0.25 and 0.5. Today GetValue1 gives 0.25 and GetValue2 gives 0.5, and nothing combines them. With an area of (0, 0, 1920, 1080), GetScreenPosition gives (480, 540). With an area that starts at x 240 and is 1440 wide and 1080 high, it gives (600, 540), since the offset is added after the scaling. I do not clamp: a ratio of -0.1 on the full area gives x -192, and a placement outside the edge may well be intended, for example for something that slides in.

For the rotation I return a Vector3 of the sixth, seventh and eighth values in x, y, z order, so 0, 180, 0 comes back as (0, 180, 0). A Quaternion would be an alternative, but it forces a reading of the unit, and the comment on GetValue8 only says rotation about the z axis. The angles are probably degrees, which is what Transform.eulerAngles expects; that still has to be checked against the sheet data. Passing the numbers through unchanged leaves that choice with the caller. I leave the length and width ratios and the scale as single values, because how they combine depends on the object being placed.

The numbered getters keep their bodies, so anything that reads them gets the same floats, and the additions are methods only, with no new serialized field. The summary above GetValue1 should say that those values are raw and point to the combined forms. A test should pin down the full-screen and offset areas, a negative ratio, and three different angles so that a swapped axis shows up.

@@ -56,6 +56,8 @@
 
 			/// <summary>
 			/// GetValue1 to GetValue8 return the eight float fields in the order they are declared.
+			/// The values are raw; GetScreenPosition and GetEulerAngles combine those that belong
+			/// together.
 			/// </summary>
 			public float GetValue1() {		//x轴到屏幕左边的距离比
 				return m04d1bce671ba9d8bbf05d67951cfa875;
@@ -65,6 +67,19 @@
 				return m2e8faa0d910797be1fbb739e8613abc3;
 			}
 
+			/// <summary>
+			/// Turns the two distance ratios into a point inside the given area, measured from its
+			/// left and bottom edges. Ratios below 0 or above 1 are not clamped, so the point may
+			/// lie outside the area.
+			/// </summary>
+			/// <param name="area">screen area in pixels, origin at the bottom left</param>
+			/// <returns></returns>
+			public Vector2 GetScreenPosition(Rect area) {		//屏幕坐标
+				float x = area.x + area.width * GetValue1();
+				float y = area.y + area.height * GetValue2();
+				return new Vector2(x, y);
+			}
+
 			public float GetValue3() {		//舞台的长对应我现在的长度比
 				return m88c5a70e14b83b020d276cf796dfc191;
 			}
@@ -87,6 +102,15 @@
 
 			public float GetValue8() {		//z轴旋转
 				return m5d09d4b56a41fc8c2190790af1ed6415;
+			}
+
+			/// <summary>
+			/// Returns the rotations about the x, y and z axes as one vector. The numbers are
+			/// passed on exactly as the sheet holds them.
+			/// </summary>
+			/// <returns></returns>
+			public Vector3 GetEulerAngles() {		//x、y、z轴旋转
+				return new Vector3(GetValue6(), GetValue7(), GetValue8());
 			}
 		}
 
